The UDP server's start/stop lifecycle is unreliable. An explicit Stop raises Stopped twice, once from the caller and again from the listener thread. Calling Stop on a server that never started, or disposing it, still raises Stopped. A second Start while a run is active overwrites the running socket, which is then never closed, even when the bind fails. A quick Stop followed by Start can leave the old listener thread polling the new socket. If the listener thread cannot be started, the bound socket stays open.

Each run should own exactly one socket, close it once, and raise Stopped once. A Start while running should report an error and return false.

Today the server keeps a single `_udpListener` field, and every part of the class treats whatever that field holds as the current socket. `StartListening` writes a fresh socket into the field before it even tries to bind. The listener thread re-reads the field on each pass through its loop. `Stop` closes whatever the field holds, clears it, and raises Stopped unconditionally. On top of that, the thread calls `Stop()` itself when its loop ends. The comment in `Stop` already admits that this double call raises Stopped twice.

The deeper problem is that nothing ties a listener thread to the socket it was started for. Take `Start(5000)` on a running server that is already bound to 5000. The field is overwritten with the new socket, and `Bind` throws. We report "Could not bind the UdpListener. …" and close the new socket. The field is left pointing at that closed socket. On its next pass the old thread copies the field, and `listener.Available` throws `ObjectDisposedException`, which is swallowed. The field is not null and `isRunning` is still true, so the thread ticks, sleeps and repeats indefinitely. The original socket on 5000 is no longer referenced or read by anything, and nothing closes it. A later `Stop` closes the already-closed socket and raises Stopped. The thread then leaves its loop and raises Stopped a second time.

A second scenario is `Start(5000)`, then `Stop()`, then `Start(5001)` within the 100 ms sleep. The old thread wakes up and sees a non-null field and `isRunning` true, both belonging to the new run. It carries on polling the 5001 socket alongside the new thread. Two threads now raise ListenerTick. When the user finally stops, Stopped arrives from the caller and from both threads.

There are two smaller leaks of the same kind. If the thread fails to start, the catch clears `isRunning` but leaves the bound socket open in the field. No thread reads it, and the next Start on that port fails to bind. And because `Stop` always raises Stopped, even a server that was never started reports being stopped when it is stopped or disposed.

I want each run to own one socket. The listener thread should know which socket that is. Ending a run should be a single atomic step that closes the socket and raises Stopped exactly once, by whichever caller gets there first.

The fix has several parts. I add a private `_stateLock` that guards `_udpListener` and `isRunning` together. The existing `_clientsLock` is named for client bookkeeping, so I don't reuse it. The public `Stop()` delegates to a private `StopListener(Socket owner)`. Under the lock, it takes the current socket, clears the field and clears `isRunning`. It bails out if there is no socket, or if a specific owner was passed and that owner is no longer current. Outside the lock it closes the socket, reporting errors as before with the same "Unable to close UdpListener." text, and raises Stopped. Raising events outside the lock keeps handlers from running while the lock is held. The listener thread's final call becomes `StopListener(owner)`. After an explicit Stop it finds the field empty and does nothing. After a Stop and a new Start it finds a different socket and leaves it alone.

`StartListening` keeps the socket in a local variable until the bind succeeds. That way a failed bind never touches the field or a run already using it, and the existing error texts and the `false` return stay. The publication happens under the lock. If a socket is already there, we close the new one, report "The UdpListener is already running." and return false. Otherwise we store the socket and set `isRunning` in one step. The thread now takes a `ParameterizedThreadStart` and receives that socket as its argument. If starting the thread throws, the catch undoes the run under the lock, but only if the field still holds our socket. It then closes the socket, without raising Stopped, because Started was never raised either.

In `ListenForClientsThread` the loop condition becomes `_udpListener == owner && isRunning`, and the per-pass local is simply `owner`. The post-receive check that decides between ticking and exiting compares against `owner` rather than null. As a result, an old thread that wakes after a Stop and a new Start exits without sleeping or ticking again. I considered keeping the null checks and only guarding the final Stop. That would still let a stale thread poll a newer socket in the Stop-then-Start window, so the ownership test has to live in the loop as well.

I also considered making a second Start silently stop the previous run and replace it. That would hide a caller error and raise Stopped in the middle of a Start. Rejecting it with an error and `false` matches how the method already reports a failed bind. A second Start on the same port still fails at the bind, as before. The difference is that the running server now survives it.

Caller-visible differences are deliberate. Stopped is raised once per run. After an explicit Stop or Dispose it is raised on the calling thread, and on the listener thread only when the loop ends by itself. Stop and Dispose on an idle server raise nothing. A Start while running returns false with an error. The comments in `Stop`, at the top of the thread and at the loop end all currently describe the double-raise or the null-based loop test, so each of them needs rewording. One thing stays as it was: an `IPEndPoint` argument exception for a bad port still propagates out of Start. Since the socket is now local, the field stays clean in that case.

There are a few edge cases. Dispose calls Stop before setting `_disposed`, so the disposed check in the loop remains a fallback. A Stop racing with the thread's own final stop is settled by the lock: only one of them takes the socket. `isRunning` is only ever true while the field holds a socket, because both are set and cleared together under the lock. That is why the null-socket early return in `StopListener` doesn't need to clear it. Started can still be raised slightly after a very fast Stop, because the thread raises it on entry. I leave that ordering alone.

Tests should pin down several behaviours. An explicit Stop counts exactly one Stopped. Stop on a never-started server counts zero. A second Start on the same or another port returns false while the first keeps running, and one Stop later releases the port so a new Start on it succeeds. Stop immediately followed by Start yields exactly one ListenerTick source and one Stopped when stopped again.

@@ -33,6 +33,10 @@
 
         private object _clientsLock = new object();
 
+        // Guards _udpListener and isRunning so that Start, Stop and the listener thread agree on
+        // which socket belongs to the current run.
+        private readonly object _stateLock = new object();
+
         public int MaxConnections
         {
             get;
@@ -108,21 +112,38 @@
         /// </summary>
         public void Stop()
         {
-            // The listener thread also calls Stop when its loop ends. After an explicit Stop,
-            // Stopped can therefore be raised a second time from that thread.
-            isRunning = false;
+            StopListener(null);
+        }
+
+        /// <summary>
+        /// Ends the current run: clears isRunning, closes the socket and raises Stopped. Only the
+        /// call that takes the socket does this, so Stopped is raised once per run. With a non-null
+        /// owner nothing happens unless owner is still the current socket, so a listener thread
+        /// that ends late cannot close the socket of a later Start.
+        /// </summary>
+        private void StopListener(Socket owner)
+        {
+            Socket listener;
+            lock (_stateLock)
+            {
+                listener = _udpListener;
+                if (listener == null || (owner != null && listener != owner)) return;
+
+                isRunning = false;
+                // The listener loop compares this field with its own socket on each pass, so
+                // clearing it ends the loop.
+                _udpListener = null;
+            }
 
             // Stop listening for new clients.
             try
             {
-                if (_udpListener != null) _udpListener.Close();
+                listener.Close();
             }
             catch (Exception ex)
             {
                 OnError("Unable to close UdpListener. " + ex.Message);
             }
-            // The listener loop checks this field on each pass, so clearing it ends the loop.
-            _udpListener = null;
 
             OnStopped();
         }
@@ -134,9 +155,12 @@
         /// <returns>True if server successfully created, false if not.</returns>
         private bool StartListening(int port)
         {
+            // The socket stays local until it is bound, so a failed Start leaves the field, and
+            // any run already using it, untouched.
+            Socket listener;
             try
             {
-                _udpListener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             }
             catch (Exception ex)
             {
@@ -148,31 +172,57 @@
             {
                 // IPAddress.Any accepts datagrams on every local IPv4 interface.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, port);
-                _udpListener.Bind(ep);
+                listener.Bind(ep);
             }
             catch (SocketException ex)
             {
                 OnError("Could not bind the UdpListener. " + ex.Message);
-                _udpListener.Close();
+                listener.Close();
                 return false;
             }
 
             // notify that we are going to start accepting connections
-            isRunning = true;
+            bool alreadyRunning;
+            lock (_stateLock)
+            {
+                // A second run would orphan the first socket and its listener thread.
+                alreadyRunning = _udpListener != null;
+                if (!alreadyRunning)
+                {
+                    _udpListener = listener;
+                    isRunning = true;
+                }
+            }
+            if (alreadyRunning)
+            {
+                OnError("The UdpListener is already running.");
+                listener.Close();
+                return false;
+            }
+
             try
             {
                 _listenerThread = new System.Threading.Thread(
-                    new System.Threading.ThreadStart(ListenForClientsThread)
+                    new System.Threading.ParameterizedThreadStart(ListenForClientsThread)
                     );
                 _listenerThread.Priority = System.Threading.ThreadPriority.Normal;
                 _listenerThread.IsBackground = true;
-                _listenerThread.Start();
+                _listenerThread.Start(listener);
             }
             catch (Exception)
             {
-                // Clearing isRunning here keeps the flag false when no listener thread is running.
+                // No thread polls the socket, so the run is undone without raising Stopped, which
+                // closes the socket and releases the port for the next Start.
                 _listenerThread = null;
-                isRunning = false;
+                lock (_stateLock)
+                {
+                    if (_udpListener == listener)
+                    {
+                        _udpListener = null;
+                        isRunning = false;
+                    }
+                }
+                listener.Close();
                 return false;
             }
 
@@ -182,10 +232,13 @@
         /// <summary>
         /// The thread for listening out for new clients.
         /// </summary>
-        private void ListenForClientsThread()
-        {
-            // Started, ListenerTick and Stopped are raised on this thread. Windows Forms handlers
-            // must marshal to the UI thread.
+        private void ListenForClientsThread(object obj)
+        {
+            // The socket this run was started with. The loop and the final stop act only on it.
+            Socket owner = (Socket)obj;
+
+            // Started and ListenerTick are raised on this thread, and so is Stopped when the loop
+            // ends without an explicit Stop. Windows Forms handlers must marshal to the UI thread.
             OnStarted();
 
             // ReceiveFrom overwrites epSender with each datagram's source address.
@@ -198,13 +251,13 @@
 
             bool isAvailableNow = true;
 
-            // The loop ends when the server is disposed, the socket is cleared by Stop, or
-            // isRunning is cleared.
-            while (!_disposed && _udpListener != null && isRunning)
+            // The loop ends when the server is disposed, the socket is cleared by Stop or replaced
+            // by a later Start, or isRunning is cleared.
+            while (!_disposed && _udpListener == owner && isRunning)
             {
                 clientEP = null;
-                // A local copy, since Stop clears the field from another thread.
-                Socket listener = _udpListener;
+                // Always this run's own socket, never one that a later Start stored in the field.
+                Socket listener = owner;
 
                 if (!_disposed && listener != null)
                 {
@@ -243,9 +296,9 @@
                     {
                         OnError("Could not receive from the UdpListener. " + ex.Message);
                     }
-                    // This is re-read after the receive because Stop may have run meanwhile. No
-                    // tick or sleep happens once stopping.
-                    if (_udpListener == null)
+                    // This is re-read after the receive because Stop, or Stop followed by a new
+                    // Start, may have run meanwhile. No tick or sleep happens once stopping.
+                    if (_udpListener != owner)
                     {
                         isAvailableNow = false;
                     }
@@ -261,9 +314,10 @@
                 }
             }
 
-            // Runs however the loop ended, so the socket is closed and Stopped is raised from this
-            // thread.
-            Stop();
+            // Runs however the loop ended. If Stop has not already ended this run, the socket is
+            // closed and Stopped is raised from this thread; a socket from a later Start is left
+            // alone.
+            StopListener(owner);
         }
         #endregion
         #region Reading, Writing, Sending and Disconnecting
